Admins can publish or unpublish several dealer coupons in one request, but delete accepts only one: a comma-separated Str_ID makes the Dele action throw. Delete should accept the same kind of list, with a single ID working as it does today. A malformed entry must stop the request before anything is deleted, a request without Str_ID should delete nothing, and the refreshed listing should come back if at least one coupon was deleted. The choice of listing is also spelled out separately for every action; settle it once so that the actions cannot drift apart. Other responses stay unchanged.

The handler picks an action from the type field, and three of those actions change existing coupons: Post, Cancel_Post and Dele. The first two split Str_ID on commas and hand the whole array to Post_All. Dele instead runs Convert.ToInt32 over the raw field and calls db.Dele once. So one field means two different things depending on the action, and the narrower meaning sits on the action where clearing out a batch of old coupons is most natural.

The concrete failure is easy to trace. With type=Dele and Str_ID=7,8, Convert.ToInt32 receives the text "7,8", which is not an integer, and throws a FormatException. No coupon is deleted and no listing is written. The same Str_ID under type=Post becomes the array "7", "8" and goes through. An admin page that lets someone tick several rows therefore has to send one delete request per row, each with its own listing reply.

The second weakness is repetition. Sele_First, Post, Cancel_Post and Dele each carry the same if/else that calls Sele_Admin with true when state is 3 and false otherwise. Post and Cancel_Post are otherwise identical apart from the boolean they give Post_All. Adding list handling to Dele on top of that would leave four copies of a rule that has to agree everywhere, because the client expects the refreshed page to match the one it was looking at.

I put the listing rule into one small helper, Write_List, which passes state == 3 as the third argument. That expression is exactly the existing choice: state 3 gives true, and every other value, including 0 and negative numbers, gives false. For state=3 and pageindex=2 the call is Sele_Admin(2, 3, true) both now and afterwards; for state=1 it is Sele_Admin(2, 1, false) in both cases. What gets written to the response is still whatever Sele_Admin returns.

Post and Cancel_Post can then share one branch, with type == "Post" as the second argument to Post_All. Only those two type values reach the branch, so Post yields true and Cancel_Post yields false, as now. To make that readable I read the type field into a local once and compare against it throughout. The null test stays, so a request without a type still does nothing, and the comparisons remain exact and case-sensitive.

For deletion, the most direct route is to loop over the existing db.Dele(int). A bulk delete on the repository, shaped like Post_All, would be the other candidate, but it means widening the repository interface and its implementation for something the present method can already express. The lists come from an admin screen and are probably short, so one call per ID is acceptable. If that ever proves slow, the loop lives in a single helper and can be swapped out there.

Conversion has to finish before the first delete. If I converted inside the loop, Str_ID=7,x would remove coupon 7 and then throw on "x", leaving the admin with an error and a half-applied request. Converting the whole array first means the FormatException arises while nothing has been touched. That keeps the strictness of the present code, where any non-numeric Str_ID throws before db.Dele is reached, and extends it to every entry in the list.

I also keep the parsing of pageindex and state where it is, ahead of the write in each branch. It would be tempting to move it into Write_List, since that is where the values are used, but then a malformed pageindex would be discovered only after coupons had been published or deleted. Passing the two integers in keeps the current order: a bad page number fails first and changes nothing.

What counts as success for a list needs a decision, because db.Dele returns a boolean per ID. Stopping at the first false would let one ID that cannot be deleted block every coupon after it. Demanding that all succeed before writing the listing would leave the client with an empty reply and a stale page even though rows had gone. So the helper tries every ID and reports success if at least one delete returned true; any coupon that could not be removed should simply still appear in the refreshed listing.

For a single ID this collapses to today's behaviour. Str_ID=7 becomes a one-element array, db.Dele(7) runs once, and the listing is written only if it returns true; if it returns false, nothing is written. With Str_ID=7,8 where 7 is deleted and 8 returns false, the present code throws, while the new code makes both calls and writes one listing. If both return false the response stays empty, in line with how Post and Cancel_Post treat failure.

A missing Str_ID deserves care. Convert.ToInt32 on a null string returns 0, so today such a request calls db.Dele(0), which probably matches no coupon and ends in an empty reply. Calling Split on null would turn that into a NullReferenceException. The helper returns false for null instead, so nothing is deleted and nothing is written. An empty but present Str_ID still throws a FormatException, because splitting an empty string gives one empty entry, and so does a trailing comma such as 7,8, with its empty last entry.

Repeated IDs need no special handling. For 7,7 the second call probably returns false because the coupon is already gone, yet the first success is enough for the listing to be written. There is also no transaction around the loop: if db.Dele itself throws partway, earlier deletions stand. That is a limit of using the single-ID method, and I accept it rather than invent a guarantee that the repository does not offer here.

The comments have to follow. The file header describes how listings are read and what happens on failure, so it should say that all three actions take a comma list and what success means for a delete. The remark beside Dele that Str_ID must be a single number becomes false and has to go, as does the one saying that Cancel_Post sits below and passes false. The Add replies keep their wording, since nothing about adding changes.

A test with a fake repository should pin the delete calls first: 7 gives one call, 7,8 gives two in order, and 7,x gives none along with a FormatException. It should check that a mixed result still writes exactly one listing, that all-false writes nothing, and that a missing Str_ID makes no call. For the shared parts, it should confirm that Post and Cancel_Post pass true and false respectively, and that states 3 and 1 give the listing flag true and false for every action. The repository is resolved inside ProcessRequest, so the helpers, which take it as a parameter, are the easier place to substitute a fake.

@@ -1,10 +1,11 @@
 /*
  * Handles admin actions on dealer coupons: add, list, publish, unpublish and delete, chosen by the
  * type field. The coupon repository is resolved from a Unity container created for each request.
- * Every listing call passes page and state plus a flag that is true only when state is 3. Each
- * write action reads the listing again with those same values after success, so the client
- * receives the updated page. On failure nothing is written, except for Add, which replies with a
- * JSON info/status pair.
+ * Every listing goes through Write_List, which passes page and state plus a flag that is true only
+ * when state is 3. Publish, unpublish and delete take a comma list of IDs in Str_ID and read the
+ * listing again with the same page and state after success, so the client receives the updated
+ * page. A delete succeeds when at least one coupon of the list was deleted. On failure nothing is
+ * written, except for Add, which replies with a JSON info/status pair.
  */
 using System;
 using System.Web;
@@ -38,9 +39,10 @@
 
             IRep_Auto_Coupon db = container.Resolve<Rep_Auto_Coupon>();
             //判断数据类型
-            if (context.Request["type"] != null)
+            string type = context.Request["type"];
+            if (type != null)
             {
-                if (context.Request["type"].ToString() == "Add")
+                if (type == "Add")
                 {
                     Auto_Coupon _Model = new Auto_Coupon();
                     // Begin_Time and End_Time are parsed by Convert.ToDateTime using the server
@@ -74,81 +76,70 @@
                         context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
                     }
                 }
-                else if (context.Request["type"].ToString() == "Sele_First")
+                else if (type == "Sele_First")
                 {
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     int state = Convert.ToInt32(context.Request["state"]);
-                    // State 3 selects true as the third argument, so state=3 calls
-                    // Sele_Admin(pageindex, 3, true) and state=1 calls Sele_Admin(pageindex, 1,
-                    // false). The write actions below repeat the same choice.
-                    if (state == 3)
-                    {
-                        context.Response.Write(db.Sele_Admin(pageindex, state, true));
-                    }
-                    else
-                    {
-                        context.Response.Write(db.Sele_Admin(pageindex, state, false));
-                    }
+                    Write_List(context, db, pageindex, state);
 
                 }
-                else if (context.Request["type"].ToString() == "Post")
+                else if (type == "Post" || type == "Cancel_Post")
                 {
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     int state = Convert.ToInt32(context.Request["state"]);
                     string[] id = context.Request["Str_ID"].ToString().Split(',');
-                    // Post_All takes the split Str_ID list with true to publish, and Cancel_Post
-                    // below passes false.
-                    if (db.Post_All(id, true))
+                    // Post_All takes the split Str_ID list with true to publish (Post) or false
+                    // to unpublish (Cancel_Post).
+                    if (db.Post_All(id, type == "Post"))
                     {
-                        if (state == 3)
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex, state, true));
-                        }
-                        else
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex, state, false));
-                        }
+                        Write_List(context, db, pageindex, state);
                     }
                 }
-                else if (context.Request["type"].ToString() == "Cancel_Post")
+                else if (type == "Dele")
                 {
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     int state = Convert.ToInt32(context.Request["state"]);
-                    string[] id = context.Request["Str_ID"].ToString().Split(',');
-                    if (db.Post_All(id, false))
+                    // Str_ID is a comma list as for Post; a single number is a list of one.
+                    if (Dele_All(db, context.Request["Str_ID"]))
                     {
-                        if (state == 3)
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex, state, true));
-                        }
-                        else
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex, state, false));
-                        }
-                    }
-                }
-                else if (context.Request["type"].ToString() == "Dele")
-                {
-                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                    int state = Convert.ToInt32(context.Request["state"]);
-                    // Delete takes one ID, so Str_ID here must be a single number, unlike the
-                    // comma list used by Post.
-                    int id = Convert.ToInt32(context.Request["Str_ID"]);
-                    if (db.Dele(id))
-                    {
-                        if (state == 3)
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex, state, true));
-                        }
-                        else
-                        {
-                            context.Response.Write(db.Sele_Admin(pageindex, state, false));
-                        }
+                        Write_List(context, db, pageindex, state);
                     }
                 }
             }
         }
 
         #endregion
+
+        #region 私有方法
+
+        // State 3 selects true as the third argument, so state=3 calls Sele_Admin(pageindex, 3,
+        // true) and state=1 calls Sele_Admin(pageindex, 1, false).
+        private static void Write_List(HttpContext context, IRep_Auto_Coupon db, int pageindex, int state)
+        {
+            context.Response.Write(db.Sele_Admin(pageindex, state, state == 3));
+        }
+
+        // Deletes every coupon of the comma list and returns true if at least one was deleted.
+        // All IDs are converted first, so a malformed entry throws before anything is deleted.
+        private static bool Dele_All(IRep_Auto_Coupon db, string str_id)
+        {
+            if (str_id == null)
+            {
+                return false;
+            }
+            int[] ids = Array.ConvertAll(str_id.Split(','), s => Convert.ToInt32(s));
+            bool deleted = false;
+            foreach (int id in ids)
+            {
+                // One failed ID does not stop the ones after it.
+                if (db.Dele(id))
+                {
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        #endregion
     }
 }
